When a list input fails an all-items check, whether it is a requirement or only a preference, the message says that some items are bad but never which ones. On a long list the user has to hunt for them by hand. Callers should be able to ask for the indices of the failing items to be added to the message, default or custom, with a long run of failures kept short. Per-item actions should also be able to receive each item's index. Existing calls must keep their current messages and behaviour.

RequireAll and PreferAll both ask one yes-or-no question, `_list!.All(predicate)`, and then report a fixed sentence or the caller's own text. The answer is a single bool, so by the time Error or Warn runs, the knowledge of which item failed is already gone. That is the root of the gap: the message cannot name an item because nothing in the check remembers one.

ThenEach has the same blind spot in another form. It passes the value to the action and nothing else, so a caller who wants to say something about item 12 has to keep a counter outside the lambda. Since indices are about to appear in the check messages, it makes sense for the per-item loop to offer them on the same terms.

Take an input with key R holding 3, -1, 4, -2 and the predicate `x => x > 0`. Today RequireAll reports "Input 'R' contains invalid items", and All stops at the -1 without ever looking at the -2. With the option on, the text becomes "Input 'R' contains invalid items (index 1, 3)". With the option off, it is exactly the present sentence, and the stop at the first failure stays too.

I make this an optional last parameter, showIndices, defaulting to false, on both methods. Changing the default text for everyone would be simpler, but it would alter messages that components already show, and it would force every predicate to run over the whole list. An opt-in leaves both alone. The price is that a method group of RequireAll or PreferAll stored in a two-parameter delegate would no longer convert; that is an unlikely way to use a fluent check, though a quick search for it is worthwhile. The two sealed accessors, GooListAccessor and ListAccessor, inherit from this base and pick the option up without any work of their own.

The tempting shortcut is to leave the All call in place and, only on failure, walk the list again to collect indices. I reject that because predicates can carry state. A uniqueness check written as `x => seen.Add(x)` is a natural thing to pass. On 5, 7, 5 the first walk correctly fails at index 2, but a second walk finds every value already in the set and blames 0, 1 and 2. So the check and the collection have to happen in one pass, with the predicate called at most once per item.

That leads to one private helper, AllMatch, which returns the verdict and hands back the suffix through an out parameter. Without showIndices it delegates straight to All and the suffix is empty, so appending it changes nothing. With showIndices it loops, counts failures and builds the suffix. Both checks share it, so the requirement and the preference cannot drift apart in wording.

A long list where everything fails would produce an unreadable balloon, so the helper lists at most five indices, held in MaxListedIndices, and counts the rest. Eight zeros against the same predicate give "(index 0, 1, 2, 3, 4 and 3 more)". Exactly five failures list all five with no tail, and six end in "and 1 more". I keep the limit as a private constant, since nothing here suggests callers need to tune it. The count of the remainder is exact because the loop goes on to the end of the list even after the fifth failure.

The suffix also follows a custom message. Someone who passes their own text and asks for indices plainly wants both, and silently ignoring the flag in that case would be surprising. A custom message that ends in a full stop will read a little oddly with the bracket after it, but that is the caller's wording to adjust, and I prefer it to trimming punctuation out of someone else's sentence.

Empty and missing inputs need no new handling. Both checks test _hasList before calling the helper, so a missing list still passes vacuously, as the existing comment in RequireAll says. Should a subclass leave _hasList true with zero items, the loop finds no failures and returns true, which matches what All gives for an empty sequence.

For the loop I add ThenEachIndexed under its own name instead of overloading ThenEach. A second overload taking `Action<TValue, int>` could make an existing call that passes an overloaded method group ambiguous, and a separate name removes that risk entirely. It uses foreach with a counter, so an action that modifies the list meets the same enumerator behaviour as it does in ThenEach.

Indices are zero-based, which is also how Grasshopper numbers list items, and I state that in the class summary. They are positions in _list, though, not necessarily in the wire's data. GooListAccessor probably converts its items on the way in, and if it drops any that fail to convert, the reported indices would shift relative to what the user sees in a panel. That still has to be checked before a component built on it turns the option on. The message also carries no branch path, which is fine for a check that only knows one list.

Tests should pin the default text for both checks with the option off, and that the predicate is not called again after the first failure in that mode. With it on, they should cover one failure, five, six, and a custom message, plus the 5, 7, 5 uniqueness case, which must name only index 2. An all-valid list must report nothing, and PreferAll must warn, not raise an error. For ThenEachIndexed, it is enough to confirm that the values arrive in order with indices starting at 0, and that a missing list never calls the action.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// State and operations for list inputs. _hasList == true implies _list is not null and not
-    /// empty.
+    /// empty. Indices in messages and callbacks are zero-based positions in _list.
     /// </summary>
     public abstract class ListAccessorBase<TValue, TSelf> : AccessorBase<TValue, TSelf>, IListAccessor<TValue>
         where TSelf : ListAccessorBase<TValue, TSelf>
@@ -18,6 +18,11 @@
         protected List<TValue>? _list;
 
         /// <summary>
+        /// How many failing indices a message lists before the rest are only counted.
+        /// </summary>
+        private const int MaxListedIndices = 5;
+
+        /// <summary>
         /// The Count check is redundant given the invariant, but it keeps HasValue correct if a
         /// subclass sets _hasList loosely.
         /// </summary>
@@ -29,14 +34,18 @@
         // List validation methods
 
         /// <summary>
-        /// Requires all values in the list to match a condition
-        /// </summary>
-        public TSelf RequireAll(Func<TValue, bool> predicate, string? message = null)
+        /// Requires all values in the list to match a condition. With showIndices, the indices of
+        /// the failing values are appended to the message, whether it is the default or a custom one.
+        /// </summary>
+        public TSelf RequireAll(
+            Func<TValue, bool> predicate,
+            string? message = null,
+            bool showIndices = false)
         {
             // All and Any are skipped on an empty or missing list. So RequireAll passes vacuously
             // and RequireAny does not fire. Combine them with Require or MinCount.
-            if (_hasList && !_list!.All(predicate))
-                Error(message ?? $"Input '{_key}' contains invalid items");
+            if (_hasList && !AllMatch(predicate, showIndices, out var indices))
+                Error((message ?? $"Input '{_key}' contains invalid items") + indices);
             return (TSelf)this;
         }
 
@@ -73,12 +82,16 @@
         }
 
         /// <summary>
-        /// Warns if not all values match condition
-        /// </summary>
-        public TSelf PreferAll(Func<TValue, bool> predicate, string? message = null)
-        {
-            if (_hasList && !_list!.All(predicate))
-                Warn(message ?? $"Input '{_key}' contains items that may have issues");
+        /// Warns if not all values match condition. With showIndices, the indices of the failing
+        /// values are appended to the message, whether it is the default or a custom one.
+        /// </summary>
+        public TSelf PreferAll(
+            Func<TValue, bool> predicate,
+            string? message = null,
+            bool showIndices = false)
+        {
+            if (_hasList && !AllMatch(predicate, showIndices, out var indices))
+                Warn((message ?? $"Input '{_key}' contains items that may have issues") + indices);
             return (TSelf)this;
         }
 
@@ -176,5 +189,57 @@
             }
             return (TSelf)this;
         }
+
+        /// <summary>
+        /// Executes an action for each value in the list, together with its index
+        /// </summary>
+        public TSelf ThenEachIndexed(Action<TValue, int> action)
+        {
+            if (_hasList)
+            {
+                int index = 0;
+                foreach (var value in _list!)
+                {
+                    action(value, index);
+                    index++;
+                }
+            }
+            return (TSelf)this;
+        }
+
+        /// <summary>
+        /// Checks all values against a condition. On failure, indices holds a message suffix such
+        /// as " (index 1, 3)" if showIndices is set. Otherwise it is empty. Requires _hasList.
+        /// </summary>
+        private bool AllMatch(Func<TValue, bool> predicate, bool showIndices, out string indices)
+        {
+            indices = string.Empty;
+
+            if (!showIndices)
+                return _list!.All(predicate);
+
+            // A single pass, so that a predicate with state (such as a uniqueness check) sees each
+            // value only once.
+            var listed = new List<int>();
+            int failed = 0;
+            int index = 0;
+            foreach (var value in _list!)
+            {
+                if (!predicate(value))
+                {
+                    if (failed < MaxListedIndices)
+                        listed.Add(index);
+                    failed++;
+                }
+                index++;
+            }
+
+            if (failed == 0)
+                return true;
+
+            string more = failed > listed.Count ? $" and {failed - listed.Count} more" : string.Empty;
+            indices = " (index " + string.Join(", ", listed) + more + ")";
+            return false;
+        }
     }
 }
